The splash screen says which version is starting, but nothing about what the program is doing while the main window loads. If one loading step is slow, the user looks at a window that never changes and cannot tell progress from a hang.

Please let the loading code report its current step through a SetStatus method that takes the text. The text should appear below the version straight away, even while the calling thread is busy. Long texts and texts with an ampersand must read sensibly. As long as no step is reported, the splash screen should look exactly as it does today.

The splash screen has three controls: a logo, a product name and a version label. According to the comment at the top, the constructor builds them and then replaces the placeholder version text. From then on nothing in the window is meant to change. The class comment says the window is up while the main window loads and that the main window closes it, so it stands still for exactly the stretch in which a user wants to know what is going on.

What is missing is a way in for the code that does the loading. I know that CApplicationStarter creates the window with the version and its extension, and that MainForm holds a field of this type, so both could report a step if the class offered a method for it. The constructor has to keep its two arguments, because the starter uses them today. I therefore want one extra public method, SetStatus, and nothing that an existing caller is forced to adopt. The calls themselves belong in those other classes and can follow step by step.

I considered writing the step into the version label, since it is already there. That would either push out the version or glue two unrelated facts into one string, and the version is what people read off this window. A progress bar is the other obvious candidate, but it needs a known number of steps or a running animation, and a thread that is busy loading does not animate anything. A line of text that names the step is more useful and asks less of the caller.

The next question is where the line goes. The client area is 400 by 200, and a label as tall as I want, 23, placed at 189 ends at 212, so it does not fit. Making the window taller for good would change its look for a caller that never reports anything. So the label starts hidden, the designed size stays at 200, and the window grows only when the first status arrives. The comment at the top calls the window fixed-size, which stops being true, so it has to be reworded along with this.

Take a first call with "Loading settings". Today there is no such call and the window stays 200 high with its three controls. With the method in place, the label gets the text, the client height goes from 200 to 223, the top edge moves up by 11, which is 23 divided by 2 in integers, and the label becomes visible with 11 units left under it. A second call with "Loading measurements" finds the line already there, so only the text changes and the size stays at 223.

The move upwards matters because a centred start position only acts when the window is first placed. A window that is already on screen keeps its top edge when it gets taller and would hang slightly low. Shifting it by half the growth keeps it centred wherever it stands. If the call comes before the window is shown, the shift does no harm, since the centred start then places it using the larger size.

I do not want to write 23 a second time in the method. The form uses font-based scaling, so on a machine with a larger font the label may really be taller than the designed value. Reading the height back from the label makes the growth match whatever scaling has done, and it also leaves one place to alter if the line ever gets taller.

Whether the line has been opened needs its own flag. The tempting shortcut is to ask the label for its Visible property, but a control reports false there while its parent form is not showing, even if it has been switched on. Two calls before the window is shown would then each add 23 and end at 246. A boolean member that is set after the first growth avoids that.

Repainting is the part that decides whether the feature works at all. Changing a label's text only invalidates it, and the painting waits until the thread returns to its message loop, which a thread in the middle of loading does not do. So SetStatus ends with Refresh on the form, which redraws the form and its child controls before returning. That covers the newly opened strip as well as the text. It does not make the window safe to touch from another thread, so the method comment says that the creating thread has to call it.

Two kinds of text need care. A label normally treats an ampersand as a mnemonic marker, so "Reading R&D.dat" would lose the character and underline the D; with mnemonics off it shows as written. A long path would wrap onto a second line that the 23 high box cannot hold, so the label uses an ellipsis to show that the text has been cut.

A test should pin down that a new window has a client height of 200 and a hidden status line, that one call raises the height by the label's height, and that a second call leaves it alone. The same pair of calls made before the window is shown is the most valuable case, because that is where the Visible shortcut would fail. The immediate repaint is best checked by eye, with a caller that blocks the thread right after reporting a step.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size, centred window with the logo, the product name and a version line; the
- * constructor builds the controls and then replaces the placeholder version text.
+ * Shows a centred window with the logo, the product name and a version line; the constructor
+ * builds the controls and then replaces the placeholder version text. SetStatus adds a line
+ * below the version that names the running loading step; the window grows once to hold it and
+ * cannot be resized by the user.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Shown by CApplicationStarter with the version from NBM-TS.ver while the main window loads;
-	/// the main window closes it.
+	/// the main window closes it. Until then SetStatus can report what is being loaded; the status
+	/// line stays hidden as long as nothing is reported.
 	/// </summary>
 	public class SplashScreen : Form
 	{
@@ -20,6 +23,10 @@
 		private System.Windows.Forms.PictureBox pictureBoxLogo;
 		private System.Windows.Forms.Label labelProductName;
 		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.Label labelStatus;
+
+		// labelStatus.Visible cannot tell this, it is false as long as the form itself is not shown.
+		private bool m_bStatusLineShown = false;
 
 		#endregion
 
@@ -30,6 +37,42 @@
 			InitializeComponent( );
 
 			labelVersion.Text = "NBM-TS Version " + AppVersion.ToString( 3 ) + AppVersionExt;
+		}
+
+		#endregion
+
+		#region Status line
+
+		/// <summary>
+		/// Shows StatusText below the version, e.g. the loading step that is running. The first call
+		/// makes the window taller by one line, later calls only replace the text. The window is
+		/// repainted before the method returns, so the text appears even if the calling thread goes
+		/// on loading. Must be called from the thread that created the window.
+		/// </summary>
+		public void SetStatus( string StatusText )
+		{
+			labelStatus.Text = StatusText;
+
+			if ( !m_bStatusLineShown )
+			{
+				ShowStatusLine( );
+				m_bStatusLineShown = true;
+			}
+
+			Refresh( );
+		}
+
+		private void ShowStatusLine( )
+		{
+			// The form scales with the font, so the height is read back from the label.
+			int iGrowth = labelStatus.Height;
+
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + iGrowth );
+
+			// Keeps a window that is already on the screen centred.
+			Top -= iGrowth / 2;
+
+			labelStatus.Visible = true;
 		}
 
 		#endregion
@@ -50,6 +93,7 @@
 			this.pictureBoxLogo = new System.Windows.Forms.PictureBox( );
 			this.labelProductName = new System.Windows.Forms.Label( );
 			this.labelVersion = new System.Windows.Forms.Label( );
+			this.labelStatus = new System.Windows.Forms.Label( );
 			( ( System.ComponentModel.ISupportInitialize )( this.pictureBoxLogo ) ).BeginInit( );
 			this.SuspendLayout( );
 			// 
@@ -79,12 +123,23 @@
 			this.labelVersion.Text = "labelVersion";
 			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point( 12, 189 );
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size( 376, 23 );
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelStatus.UseMnemonic = false;
+			this.labelStatus.Visible = false;
+			// 
 			// SplashScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size( 400, 200 );
+			this.Controls.Add( this.labelStatus );
 			this.Controls.Add( this.labelVersion );
 			this.Controls.Add( this.labelProductName );
 			this.Controls.Add( this.pictureBoxLogo );
